When a page falls under more than one header set, we can only place a caret in the set that wins. In a two-page report with both first-page and last-page headers, page 0 always gives the first-page set and page 1 the last-page set, so the normal headers cannot be reached from either page. In a one-page report the last-page set is out of reach too. Let a caller of the caret implementation class ask for a page's header or footer caret while passing over the first-page set, the last-page set or both. Existing calls must give the same carets as now.

The choice of header set is made in getHeadersKind, and it depends only on the page number, the page count and which special sets the report has. If a first-page set exists and pageNo is 0, that set is taken. Failing that, if a last-page set exists and pageNo is at least pagesCount - 1, the last-page set is taken. Everything else gets HeadersPtr.createNormal(pageNo). The public getStartHeadersCaret passes its arguments straight into this and offers no way to influence the result.

That is the right answer to "what does this page show", but a caret is also wanted for "which content do I want to edit", and for short reports the two questions part ways. Take pagesCount 2 with both special sets present. Page 0 satisfies the first test and page 1 satisfies the second, since 1 >= 1. No real page reaches the last branch, so the normal headers are out of reach although they still belong to the report and will show as soon as it grows to three pages.

With pagesCount 1 it is tighter still. Page 0 satisfies both tests, but the first one is checked first, so the last-page set never gets a caret either. A caller could pass an inflated pagesCount to dodge the last-page test, but that means lying about the report. It does nothing for page 0 when a first-page set exists, because pageNo == 0 alone decides that case. Passing a different pageNo would also change the number handed to createNormal.

I want to keep the page-based choice and let the caller pass over either special set. An overload of getStartHeadersCaret with two extra booleans, skipFirst and skipLast, does this. Each one switches off one test in getHeadersKind, and the order of the tests stays as it is. The current four-argument method calls the new one with false for both, so both conditions reduce to exactly what they are today.

The obvious alternative is to accept a HeadersPtr from the caller, since createFirstPage, createLastPage and createNormal already exist. I decide against it because the caller could then name a first-page or last-page set that the report does not have, and this class would need a rule for that mistake. With the skip switches, a special set is chosen only after its tryGet call returns something, just as now. The caller never has to check which sets exist before asking.

Another option is a single "normal only" switch. It would solve the two-page case but not the one-page case, where somebody may want the last-page set specifically. Two independent switches cover all three sets on a page where all three compete, and the cost is one more parameter.

For the one-page report with both sets, page 0 gives the first-page set today and still does with skipFirst and skipLast both false. With skipFirst true and skipLast false, the first condition fails, the second holds because 0 >= 0, and the result is the last-page set. With both true the result is createNormal(0). For the two-page report, page 1 gives the last-page set today, and createNormal(1) once skipLast is true.

Skipping a set that would not have won has no effect. If the report has no first-page set, skipFirst changes nothing for page 0. On a middle page neither switch matters, because neither test would pass anyway. One combination deserves a sentence in the comment: skipping only the first-page set on a single-page report lands on the last-page set when there is one, not on the normal headers. That follows from the order of the tests, and it is what makes the last-page set reachable. A pagesCount of 0 keeps its present meaning unless the last-page set is skipped.

The comments need attention too. The opening one speaks of "both public calls", which no longer fits with three, and the summary on getHeadersKind states the first-page and last-page rules without any skip condition. I make both match the new behaviour and describe the switches on the new overload, where a caller will look.

ManipulatorImpl creates this class with a plain constructor call, so construction stays as it is. The class implements CaretManip, and I leave that interface alone here. Code that holds only the interface type will therefore not see the new overload until CaretManip declares it as well. Whether other implementations of the interface exist still has to be checked before that step, so for now the option belongs to the class itself.

A test should pin down the one-page report with both special sets under all four switch combinations, expecting first, last, first and normal as the switches go from none to skipFirst, skipLast and both. It should also check page 1 of a two-page report with and without skipLast. Finally, it should compare the four-argument call with the new one given false for both, on first, middle and last pages, for a header and for a footer.

@@ -1,8 +1,12 @@
 /*
  * Computes carets placed at the very beginning of a report's main content, or of the header or
- * footer that applies to a given page. Both public calls build a ReportElemPtr and pair it with an
+ * footer that applies to a given page. Every public call builds a ReportElemPtr and pairs it with an
  * empty content path as the caret prefix. CaretHelper then places the suffix at the start of that
  * content.
+ *
+ * In a short report one page can fall under several header sets at once. The first-page set wins
+ * over the last-page set, and both win over the normal headers. A caller that wants one of the
+ * hidden sets can ask for the first-page set, the last-page set or both to be passed over.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -32,9 +36,30 @@
             return RSCaret.create(prefix, caretPtr);
         }
         
+        /// <summary>
+        /// Places the caret in the header or footer set that wins for the given page.
+        /// </summary>
         public virtual RSCaret getStartHeadersCaret(ReportSchema rs, int pageNo, int pagesCount, HeaderOrFooter dest)
         {
-            HeadersPtr headersKind = getHeadersKind(pageNo, pagesCount, rs.getHeaders());
+            return getStartHeadersCaret(rs, pageNo, pagesCount, dest, false, false);
+        }
+        
+        /// <summary>
+        /// Same as the call without switches, but can pass over the special header sets. This
+        /// reaches sets that no page would otherwise select, such as the normal headers of a
+        /// two-page report that has both first-page and last-page headers.
+        /// Skipping only the first-page set on a single-page report selects the last-page set when
+        /// there is one. Skip both to be sure of the normal headers.
+        /// </summary>
+        /// <param name="rs">report that owns the headers</param>
+        /// <param name="pageNo">page number, counted from zero</param>
+        /// <param name="pagesCount">number of pages in the report</param>
+        /// <param name="dest">whether the caret goes to the header or to the footer</param>
+        /// <param name="skipFirst">true to pass over the first-page set</param>
+        /// <param name="skipLast">true to pass over the last-page set</param>
+        public virtual RSCaret getStartHeadersCaret(ReportSchema rs, int pageNo, int pagesCount, HeaderOrFooter dest, bool skipFirst, bool skipLast)
+        {
+            HeadersPtr headersKind = getHeadersKind(pageNo, pagesCount, rs.getHeaders(), skipFirst, skipLast);
             ReportElemPtr kind;
             if (dest.isHeader())
             {
@@ -52,20 +77,22 @@
         }
         
         /// <summary>
-        /// Pages count from zero. Page 0 uses the first-page headers when they exist. Otherwise, a
-        /// page at or past pagesCount - 1 uses the last-page headers when present, and every other
-        /// page gets normal headers for its own number. With pagesCount 5, page 4 picks the
-        /// last-page set and page 0 the first-page set, even if both exist. With pagesCount 0, any
-        /// non-negative page passes the last-page test.
+        /// Pages count from zero. Page 0 uses the first-page headers when they exist and skipFirst
+        /// is false. Otherwise, a page at or past pagesCount - 1 uses the last-page headers when
+        /// they exist and skipLast is false, and every other page gets normal headers for its own
+        /// number. With pagesCount 5 and nothing skipped, page 4 picks the last-page set and page 0
+        /// the first-page set, even if both exist. With pagesCount 1 and both sets present, page 0
+        /// picks the first-page set, the last-page set if skipFirst is true, and the normal headers
+        /// if both are skipped. With pagesCount 0, any non-negative page counts as a last page.
         /// </summary>
-        private HeadersPtr getHeadersKind(int pageNo, int pagesCount, RSReportHeaders headers)
+        private HeadersPtr getHeadersKind(int pageNo, int pagesCount, RSReportHeaders headers, bool skipFirst, bool skipLast)
         {
             HeadersPtr res;
-            if ((headers.tryGetFirst() != null) && (pageNo == 0))
+            if (!skipFirst && (headers.tryGetFirst() != null) && (pageNo == 0))
             {
                 res = HeadersPtr.createFirstPage();
             }
-            else if ((headers.tryGetLast() != null) && (pageNo >= pagesCount - 1))
+            else if (!skipLast && (headers.tryGetLast() != null) && (pageNo >= pagesCount - 1))
             {
                 res = HeadersPtr.createLastPage();
             }
